The helper tests check each conversion and checksum with a single hand-picked sample. Nothing shows that an output feeds back through its inverse across the whole range. The appended-checksum case, which a device actually receives, is not checked: a frame carrying its own XOR or CRC bytes should validate. Date packing is only tried on one mid-range day, and the integer conversions are never tried with negative or extreme values. I want round-trip and boundary cases for these helpers, so that a wrong byte order, lost sign bit or overflowing date field fails a test.

Today the checksum tests compute values over fixed inputs and compare them to constants. The expected values are 0xD0 for 0x10 and 0x20, and 0x374B for the nine ASCII digits. The list overload XOR(list, count) is only fed hand-written frames. No test builds a frame by appending the checksum that the library itself produced and then checks it. That is the path a reader really takes. I will add a case that does exactly this for both checksum kinds.

For XOR, I take the bytes 0x01, 0x7F, 0x80, 0xFE. Their sum is 0x1FE, which keeps 0xFE in the low byte, so the negated checksum is 0x02. After I append it, XOR(frame, 5) has to report true. I cast the three-argument result to byte before adding it. That works whether the overload returns a byte or an int.

The CRC comment says the value is Modbus with its bytes swapped. So for "123456789" the value is 0x374B, and the byte Modbus sends first is the high byte 0x37, then 0x4B. A reflected CRC with a zero final XOR leaves a remainder of 0 when it runs over data followed by its own CRC in that order. Swapping 0 is still 0, so the test can compare against 0, as the empty-array check already does. I hold the result in var and cast with (byte)(crc >> 8) and (byte)crc, so the test does not depend on whether CRC returns ushort or int. I run it over a few strings and not just the digits, so a match on one check value cannot hide a table error.

The hex test covers "0A 1b" and one bad pair. It never covers all 256 byte values. I want to fill an array with 0 to 255, check that ByteArrayToHexString gives 512 characters from "00" to "FF", and parse the result back both as it is and lower-cased. Lower-case input is already accepted, so the second parse only widens the existing promise.

For dates, the mid-range sample 2021-03-04 decodes as 0x2A64 read low byte first: seven bits of year 21, four of month 3, five of day 4. The edges matter more than the middle. I will make this a theory over 2000-01-01 00:00:00, 2024-02-29 12:30:02 and 2099-12-31 23:59:58. The first gives an all-zero year and time. The second is a leap day. The last fills the day, hour and minute fields. The time pair has sixteen bits to hold hour, minute and second, so seconds are probably kept in halves. That is why the chosen seconds are even, and I note that in a comment instead of testing odd seconds.

The long form should also carry the weekday at index 3. I assert it against (byte)when.DayOfWeek rather than a literal, so 2000-01-01 must produce 6, Saturday. A hard-coded table could drift from that.

The integer test only uses 258. A conversion that shifts bytes without care can lose the sign or overflow when it widens to long. I add these: -1 must become four 0xFF bytes, 0x80 0 0 0 must read as int.MinValue, int.MaxValue must survive the trip, and -1 and long.MaxValue must survive the 64-bit trip. These pin the big-endian layout at the sign bit, which 258 never touches.

No existing assertion changes. Every new case calls only overloads the file already uses, in the same way: XOR with a byte array and range or with a list and count, CRC with a list, the short and long date pairs, and the four integer helpers. The only new language features are var, a theory with inline data and simple loops, and xunit is already imported. Together the four additions give the checksum, hex, date and integer helper groups one round-trip or boundary check beside its sample check.

@@ -59,6 +59,26 @@
             Assert.Equal(0x374B, Checksum.CRC(new List<byte>(framed), 2, 9));
             Assert.Equal(0, Checksum.CRC(new byte[0]));
         }
+
+        [Fact]
+        public void AppendedChecksumsMakeTheFrameCheckOut()
+        {
+            // XOR: 0x01 + 0x7F + 0x80 + 0xFE = 0x1FE, so the appended byte is 0x02 and the list
+            // check over all five bytes passes.
+            List<byte> frame = new List<byte> { 0x01, 0x7F, 0x80, 0xFE };
+            frame.Add((byte)Checksum.XOR(frame.ToArray(), 0, frame.Count));
+            Assert.True(Checksum.XOR(frame, frame.Count));
+            // CRC: the high byte of the returned value is the one sent first, and running the CRC
+            // over the data plus both bytes in that order leaves the Modbus remainder of 0.
+            foreach (string text in new[] { "123456789", "A", "frame" })
+            {
+                List<byte> data = new List<byte>(Encoding.ASCII.GetBytes(text));
+                var crc = Checksum.CRC(data);
+                data.Add((byte)(crc >> 8));
+                data.Add((byte)crc);
+                Assert.Equal(0, Checksum.CRC(data));
+            }
+        }
     }
 
     public class ConvertDataTests
@@ -80,6 +100,23 @@
         }
 
         [Fact]
+        public void EveryByteValueSurvivesAHexRoundTrip()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string hex = ConvertData.ByteArrayToHexString(all);
+            // Two upper-case digits per byte, with no separators.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal("00", hex.Substring(0, 2));
+            Assert.Equal("FF", hex.Substring(510, 2));
+            Assert.Equal(all, ConvertData.HexStringToByteArray(hex));
+            Assert.Equal(all, ConvertData.HexStringToByteArray(hex.ToLowerInvariant()));
+        }
+
+        [Fact]
         public void GetDataPadsWithZerosPastTheEnd()
         {
             // Three bytes from index 1 reach one past the end, and the missing byte comes back as
@@ -129,6 +166,20 @@
             Assert.Equal(when, ConvertData.ConvertDateTime(21, 3, 4, 5, 6, 40));
         }
 
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 30, 2)]
+        [InlineData(2099, 12, 31, 23, 59, 58)]
+        public void DatesRoundTripAtTheEdgesOfTheirFields(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Two bytes cannot hold hour, minute and every second, so only even seconds are used.
+            DateTime when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(when, ConvertData.ShortBytesToDateTime(ConvertData.DateToShortBytes(when), ConvertData.TimeToShortBytes(when)));
+            byte[] longBytes = ConvertData.DateTimeToLongBytes(when);
+            Assert.Equal((byte)when.DayOfWeek, longBytes[3]);
+            Assert.Equal(when, ConvertData.LongBytesToDateTime(longBytes));
+        }
+
         [Fact]
         public void IntegersAreBigEndian()
         {
@@ -138,6 +189,13 @@
             Assert.Equal(258, ConvertData.ByteTOint32(new byte[] { 0, 0, 1, 2 }));
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, ConvertData.Int64Tobyte(258));
             Assert.Equal(258L, ConvertData.ByteTOint64(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }));
+            // The sign bit travels in the first byte, so negative values and both extremes
+            // survive the trip.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ConvertData.intTobyte(-1));
+            Assert.Equal(int.MinValue, ConvertData.ByteTOint32(new byte[] { 0x80, 0, 0, 0 }));
+            Assert.Equal(int.MaxValue, ConvertData.ByteTOint32(ConvertData.intTobyte(int.MaxValue)));
+            Assert.Equal(-1L, ConvertData.ByteTOint64(ConvertData.Int64Tobyte(-1)));
+            Assert.Equal(long.MaxValue, ConvertData.ByteTOint64(ConvertData.Int64Tobyte(long.MaxValue)));
         }
     }
 
